Realtime plugins built on RealtimeWithTagMetaDataBase lose any tag metadata they publish while nothing is subscribed to TagMetaDataChanged. A plugin that announces units or descriptions as it starts, before the host has attached its handler, announces them to no one, and they never come again.

Such metadata should be kept and handed to the next handler as it subscribes: one notification per tag, with later values for the same key winning. Older metadata must not arrive after newer as a result. What handlers already attached receive must stay as it is, and publishing from another thread must remain safe.

The helper OnTagMetaDataChanged is a single null-conditional invoke on a field-like event. If a handler is attached, it gets a TagMetaDataChangedEventArgs. If none is attached, the arguments are never even built and the call returns. The doc comment says as much, so this is deliberate as a guard against a null delegate, but for metadata it has a poor consequence: the information is gone, and the plugin has no sign that nobody heard it.

That matters because metadata is not like a stream of readings, where the next value soon replaces a missed one. A unit of measure is typically announced once. I know of a plugin in the program that publishes from its Start override, with tag T1 and UOM set to bar. With that shape, everything depends on whether the subscriber attaches before or after Start, and a base class is a poor place to leave such an ordering trap.

Taking that example, suppose Start runs first and the handler subscribes afterwards. Under the present lines the invoke finds null, nothing happens, and the later subscription yields nothing. Under the new lines the pair UOM and bar is held under T1, and the subscription itself calls the handler once with T1 and that dictionary. If the handler is there first, both versions call it directly with the plugin's own dictionary.

I could ask each subclass to remember its metadata and publish again, but a subclass cannot tell when someone subscribes, since only the declaring class controls the event. So the event needs explicit add and remove accessors here, over a private delegate field. The event keeps its name, type and accessibility, so subscribing code compiles unchanged, and the protected helper keeps its signature.

For what to hold, a plain queue of every missed call is the most literal choice, but it grows without limit if a host never subscribes. Merging per tag bounds it by the distinct tags and keys. If T1 is published with UOM as bar, then with UOM as psi and Description as Inlet, the next subscriber gets one notification holding psi and Inlet. This assumes an update adds or overwrites keys rather than replacing the whole set, which is probably what the word changed in the event name means. A handler that counts calls would see fewer than a live one, and the task accepts that.

Held values go into a new dictionary rather than a reference to the plugin's, because a plugin may well reuse one dictionary for several tags, and by the time a subscriber arrives its content could belong to something else. The new dictionary takes over the comparer of the first one published for the tag, so a plugin that uses case-insensitive keys does not suddenly hand out case-sensitive ones.

Threads need real care. Realtime plugins probably publish from background threads while the host subscribes from its own. Checking for a handler and deciding to hold must be one step, otherwise a handler could attach between the two and the update would sit there unseen. A lock covers the delegate field and the held data together. Handlers never run under that lock, so a slow handler does not block a publisher, and a handler that waits on a publishing thread does not deadlock on it.

Ordering is the subtler part. If I attached the handler first and then delivered the held data, a fresh update from another thread could reach the handler before the stale held one, and the old unit would win. So the handler is attached only when nothing is held. While held data is being delivered, new updates find no handler and are held too, and the loop picks them up in its next round. The check for emptiness and the attach happen under the same lock, so nothing falls between them.

That leaves two subscribers arriving together. Without more protection, the second could find nothing held and attach while the first is still being served, and updates in that window would go to the second alone. A separate subscription lock makes them take turns. It is held while the first handler receives its backlog, but publishers never take it, so only another subscriber waits. Removing a handler needs only the first lock.

Some behaviour follows that I accept. Held notifications run on the thread that subscribes, inside the subscription. If the handler throws there, the exception comes out of the subscription, the handler is not attached and the rest of that batch is lost. A handler that removes itself during the backlog is not attached yet, so the removal does nothing and it is attached afterwards. When the last handler leaves, the class starts holding again for whoever comes next.

Odd arguments must not start failing. Today a null tag or null dictionary with no subscriber passes quietly, whereas a null key would throw in the new storage. Those calls are therefore dropped, as now, when nobody listens, and passed straight through when someone does. Subscribing a null delegate is also harmless today, so the attach step treats it as nothing to serve and leaves the held data alone for a real handler.

Tests should pin the late subscriber getting T1 with UOM bar exactly once, a second late subscriber getting nothing old, and two unheard updates for one tag arriving merged with the later value. They should also change the plugin's dictionary after publishing and check that the held copy does not follow. One more should publish from inside the handler during the backlog, and expect that update after the held one rather than lost. The existing case with the handler attached before Start must still see a single notification.

@@ -1,11 +1,13 @@
 /*
  * Base classes and attributes for realtime plugins. RealtimeWithTagConfigBase adds a settable Tags
  * sequence and an abstract ApplyTagConfig for subclasses to act on it; RealtimeWithTagMetaDataBase
- * gives subclasses a protected helper that raises TagMetaDataChanged. The property-target
+ * gives subclasses a protected helper that raises TagMetaDataChanged, and holds metadata published
+ * while nobody listens until a handler subscribes. The property-target
  * attribute reports its RealtimeTarget as a plain Enum, and ModelAttributes attaches a list of
  * strings to a property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Flow.Plugin.Realtime
@@ -27,19 +29,102 @@
     #endregion
 
     #region RealtimeWithTagMetaDataBase
+    /// <summary>
+    /// Metadata published while no handler is attached is held, merged per tag, and handed to the
+    /// next handler from within its subscription, on the subscribing thread.
+    /// </summary>
     public abstract class RealtimeWithTagMetaDataBase : RealtimeBase, ICanUpdateTagMetaData
     {
+        #region Private fields
+
+        // Guards the two fields below; never held while a handler runs.
+        private readonly object _metaDataLock = new object();
+        private EventHandler<TagMetaDataChangedEventArgs> _tagMetaDataChanged;
+        private Dictionary<string, Dictionary<string, string>> _heldMetaData = new Dictionary<string, Dictionary<string, string>>();
+
+        // Makes subscribers take turns, so none attaches while another is still being served.
+        private readonly object _subscribeLock = new object();
+
+        #endregion
+
         #region ICanUpdateTagMetaData
 
-        public event EventHandler<TagMetaDataChangedEventArgs> TagMetaDataChanged;
+        public event EventHandler<TagMetaDataChangedEventArgs> TagMetaDataChanged
+        {
+            add
+            {
+                lock (this._subscribeLock)
+                {
+                    // The handler is attached only once nothing is held. Updates published in the
+                    // meantime are held too and follow in the next round, after the older ones.
+                    for (var held = this.TakeHeldOrAttach(value); held != null; held = this.TakeHeldOrAttach(value))
+                    {
+                        foreach (var entry in held)
+                        {
+                            value(this, new TagMetaDataChangedEventArgs(entry.Key, entry.Value));
+                        }
+                    }
+                }
+            }
+            remove { lock (this._metaDataLock) { this._tagMetaDataChanged -= value; } }
+        }
 
         /// <summary>
-        /// Raises the event with this as sender; with no subscribers the null-conditional call does
-        /// nothing.
+        /// Raises the event with this as sender; with no subscribers the metadata is held for the
+        /// next one, later values replacing earlier ones for the same tag and key.
         /// </summary>
         protected void OnTagMetaDataChanged(string tag, System.Collections.Generic.Dictionary<string, string> tagMetaData)
         {
-            TagMetaDataChanged?.Invoke(this, new TagMetaDataChangedEventArgs(tag, tagMetaData));
+            EventHandler<TagMetaDataChangedEventArgs> handlers;
+            lock (this._metaDataLock)
+            {
+                handlers = this._tagMetaDataChanged;
+                if (handlers == null)
+                {
+                    this.HoldMetaData(tag, tagMetaData);
+                    return;
+                }
+            }
+
+            handlers(this, new TagMetaDataChangedEventArgs(tag, tagMetaData));
+        }
+
+        // Copies the values, as the caller may reuse its dictionary. Call with _metaDataLock held.
+        private void HoldMetaData(string tag, Dictionary<string, string> tagMetaData)
+        {
+            if (tag == null || tagMetaData == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> held;
+            if (!this._heldMetaData.TryGetValue(tag, out held))
+            {
+                held = new Dictionary<string, string>(tagMetaData.Comparer);
+                this._heldMetaData.Add(tag, held);
+            }
+
+            foreach (var item in tagMetaData)
+            {
+                held[item.Key] = item.Value;
+            }
+        }
+
+        // Returns the held metadata and starts afresh, or attaches the handler and returns null.
+        private Dictionary<string, Dictionary<string, string>> TakeHeldOrAttach(EventHandler<TagMetaDataChangedEventArgs> handler)
+        {
+            lock (this._metaDataLock)
+            {
+                if (handler == null || this._heldMetaData.Count == 0)
+                {
+                    this._tagMetaDataChanged += handler;
+                    return null;
+                }
+
+                var held = this._heldMetaData;
+                this._heldMetaData = new Dictionary<string, Dictionary<string, string>>();
+                return held;
+            }
         }
 
         #endregion
